The handler for the system on time and lamp on time values repeats the same 32-bit assembly and the same list insertion in two blocks that differ only in the display name. Collapse it so the conversion is written once, without changing what either value reports.

HandleTimeValuesData has two independent if blocks, one for SYSTEM_ON_TIME_ADDR and one for LAMP_ON_TIME_ADDR. Each block copies the same shift-and-or expression that builds a big-endian uint from Data[0] to Data[3]. Each then adds a TimeDiagnosticsValue with the same unit and the same DriverValue. The only difference is the DisplayName: SystemOnTime for the first and ModuleOnTime for the second. If the byte order or the unit ever changes, both copies have to be changed together, and the shared local timeVal exists only because of this duplication.

I want to reject any other address first, then assemble the value once and add it once, choosing the display name from the address with a conditional. I considered computing timeVal before the address checks and keeping both ifs. That would read Data for addresses the handler ignores, so an unexpected message could index a short buffer. The early return keeps the current rule that a message for any other address touches nothing. The conditional only ever sees one of the two handled addresses, so the ModuleOnTime branch is reached exactly when the address is LAMP_ON_TIME_ADDR.

The comment at the top of the method says the blocks are plain ifs, not else-if. That stops being true once the blocks are gone, so I reword it to describe the guard. The per-value comment markers stay next to the single insertion so both fields are still named there.

For example, Data 0x00 0x00 0x0E 0x10 at address 6 gives 3600 under SystemOnTime today, and it still does. The same bytes at address 10 give 3600 under ModuleOnTime both before and after. A message at address 14 adds nothing and reads no data in either version. A test should check both addresses with a value whose high byte is set, such as 0x01 0x00 0x00 0x00 giving 16777216, so the shift order stays fixed. It should also check that an unrelated address leaves TimeDiagnosticsValues empty.

@@ -311,26 +311,20 @@
         /// <param name="message"></param>
         protected void HandleTimeValuesData(CommunicationMessage message)
         {
-            // Both blocks are plain ifs, not else-if, because each message carries exactly one
-            // address. A message for any other address adds nothing to the list.
-            uint timeVal;
+            // Each message carries exactly one address. Only the system on time and lamp on time
+            // addresses are handled; a message for any other address adds nothing to the list.
+            if (message.Addr != SYSTEM_ON_TIME_ADDR && message.Addr != LAMP_ON_TIME_ADDR)
+            {
+                return;
+            }
+
+            // Calculate 32bit variable
+            uint timeVal = (((uint)(message.Data[0]) << 24) | ((uint)(message.Data[1]) << 16) | ((uint)(message.Data[2]) << 8) | message.Data[3]);
 
             //  - Driver/Module System On Time
-            if (message.Addr == SYSTEM_ON_TIME_ADDR)
-            {
-                // Calculate 32bit variable
-                timeVal = (((uint)(message.Data[0]) << 24) | ((uint)(message.Data[1]) << 16) | ((uint)(message.Data[2]) << 8) | message.Data[3]);
-                // Insert data into TimeDiagnosticsValues list
-                TimeDiagnosticsValues.Add(new TimeDiagnosticsValue() { DisplayName = DiagnosticsTextResource.SystemOnTime, DisplayUnit = DiagnosticsTextResource.Unit.Time, DriverValue = timeVal });
-            }
             //  - Driver/Module Lamp On Time
-            if (message.Addr == LAMP_ON_TIME_ADDR)
-            {
-                // Calculate 32bit variable
-                timeVal = (((uint)(message.Data[0]) << 24) | ((uint)(message.Data[1]) << 16) | ((uint)(message.Data[2]) << 8) | message.Data[3]);
-                // Insert data into TimeDiagnosticsValues list
-                TimeDiagnosticsValues.Add(new TimeDiagnosticsValue() { DisplayName = DiagnosticsTextResource.ModuleOnTime, DisplayUnit = DiagnosticsTextResource.Unit.Time, DriverValue = timeVal });
-            }
+            // Insert data into TimeDiagnosticsValues list
+            TimeDiagnosticsValues.Add(new TimeDiagnosticsValue() { DisplayName = message.Addr == SYSTEM_ON_TIME_ADDR ? DiagnosticsTextResource.SystemOnTime : DiagnosticsTextResource.ModuleOnTime, DisplayUnit = DiagnosticsTextResource.Unit.Time, DriverValue = timeVal });
         }
 
         /// <summary>
